The panel can only look transparent at run time. The light gradient it shows in the designer is fixed in colours and direction, and a running form cannot have it. We want each panel to be able to opt in to a gradient background at run time, with start colour, end colour and direction set from the property grid, repainting properly when these or the size change. Panels nobody touches must stay transparent with today's default colours. The gradient should also cover the whole panel wherever it sits in its parent, and a panel with no area must not fail.

The panel has two ways of painting itself and the user chooses neither. In _AplicarEstilo the test is this.DesignMode: in the designer a LinearGradientBrush is built from SystemColors.ControlLightLight to SystemColors.ControlLight, vertically, and otherwise the parent's background is copied, as the header comment says. The same brush is built a second time in the branch that handles a panel with no parent. So the class already knows how to draw a gradient, but a running form with a parent never gets one, and the colours and direction are literals in two places.

The need is therefore mostly one of choice: a switch for run time, two colours and a direction. These belong on the panel itself, next to _AplicarEstilos, because that is where the form designer already finds the appearance settings, under the Varios_Apariencia category. I keep that category and the Spanish descriptions, so the new entries sit beside the existing one in the property grid.

Before exposing the gradient I have to correct where it is drawn. Both copies use this.Bounds for the brush and for the fill. Bounds is expressed in the parent's coordinates, while the Graphics received while painting has its origin at the panel's own corner. The two agree only when the panel is at (0, 0). Many panels in the program are placed there, which hides the mistake, but at least one sits at (486, 0).

Take a panel of 200 by 100 at Location (10, 20) with no border. Today the brush and the fill both use (10, 20, 200, 100). The first 10 columns and first 20 rows get no gradient at all, and the last 20 rows of the gradient fall below the visible area, so the end colour is never reached. With ClientRectangle the rectangle is (0, 0, 200, 100): the start colour is at the top row and the blend runs down to the bottom. For the panel at (486, 0) the present fill begins 486 pixels to the right of its own left edge, so if it is narrower than that nothing of the gradient appears.

The second correction concerns size. LinearGradientBrush throws an ArgumentException when its rectangle has no width or no height. A panel 0 wide and 100 high that reaches either present copy throws from inside painting. Opening the gradient to run time makes this more likely to matter, since _AplicarEstilo is public and can be called with a PaintEventArgs at any moment. Moving to ClientRectangle also means a bordered panel can have a client area of zero while its Bounds are not empty. I therefore skip the drawing when either dimension is not positive: for the 0 by 100 panel nothing is drawn, which is the right result for something with no area.

Since both places need the same rectangle, guard and colours, I put the drawing in one private method, PintarDegradado, and have the designer branch and the no-parent branch call it. Fixing each copy on its own would work, but they would then have to stay in step over three settings instead of none. A using block replaces the explicit Dispose, so the brush is released even if the fill throws.

For the switch I considered treating a non-default colour as the request for a gradient, which would save a property. I reject it: someone who wants exactly the default light gradient at run time could not ask for it, and resetting a colour in the grid would silently turn the panel transparent. A separate boolean, false by default, says what it means. In _AplicarEstilo the condition becomes DesignMode or _FondoDegradado, inside the existing check on _AplicarEstilos, so clearing that flag still draws nothing.

Compatibility rests on the defaults. With the switch off, the run-time path for a panel with a parent goes to the same branch as now. The colour defaults are the same two system colours and the direction is still vertical, so designer and parentless panels change only in position. Each property carries a DefaultValue that matches its field, which keeps the form designer from writing extra assignments into forms that never use the feature. For the colours I use the typeof(Color) form with the system colour name, which resolves to the same known colour and so compares equal.

Repainting needs thought because a gradient depends on the whole area. When a panel grows from 100 to 150 pixels high, Windows normally repaints only the newly exposed strip, so the upper 100 rows would keep the blend computed for the old height and a seam would show at the join. I override OnResize to invalidate after the base call, and only when the run-time gradient is on, so transparent panels do not pay for extra painting. Setting ResizeRedraw from the property setter would be shorter, but turning the gradient off would then also clear that style for a subclass that had set it for its own reasons.

Both the setters and the resize invalidate with children included. The reason is how these panels nest: a transparent one shifts the Graphics by minus its Location and calls InvokePaintBackground on its Parent. If that parent is a gradient panel, the child paints the slice of the gradient that lies behind it. With a child at (20, 30) in a 200 by 100 parent, the parent's rectangle (0, 0, 200, 100) lands at (-20, -30) in the child, which lines up exactly. Had the parent kept using Bounds, its own location would be added again and the slice would not match. Since the child holds a copy of those pixels, it must be repainted whenever the parent's gradient changes, and I say so in the comment there.

Calling Invalidate from the setters is safe while a form is being built, since there is no window handle yet and the call has nothing to do. While FUNCIONESESTILOS._CargandoPerfil is set, _AplicarEstilo still draws nothing, so a property changed during loading shows up at the next paint after the flag is cleared. That is how the panel already behaves for everything else it paints.

One thing outside this class needs a look. ewtablelayoutpanel derives from this panel and implements ICloneable, so its copy probably lists properties by hand and may not carry the four new ones over. That does no harm to existing panels, whose values are the defaults, but a clone of a gradient panel could come out transparent until it is extended.

Tests should render into a bitmap and read pixels. A parentless 200 by 100 panel at (10, 20), with red and blue as colours, should be close to red at (0, 0) and close to blue at (0, 99). The same should hold for a parented panel with the switch on, while with it off the parent's colour should come through. A zero-width panel passed to _AplicarEstilo should return true without throwing. A horizontal direction should vary along x and not along y, and the designer metadata should report all four properties as not needing serialization on a new panel.

@@ -1,7 +1,9 @@
 /*
  * A TableLayoutPanel that paints its own background: at run time it draws its parent's background
- * under itself so it looks transparent, and in the designer it fills a vertical light gradient.
- * Painting runs from OnPaintBackground through _AplicarEstilo to PaintTransparentBackground. Both
+ * under itself so it looks transparent, or fills a gradient if _FondoDegradado is set. In the
+ * designer it fills the gradient, which is light and vertical unless its properties are changed.
+ * Painting runs from OnPaintBackground through _AplicarEstilo to PaintTransparentBackground or
+ * PintarDegradado. Both
  * of the first two steps do nothing while FUNCIONESESTILOS._CargandoPerfil is set.
  */
 using brinoria.db;
@@ -17,6 +19,11 @@
     [Serializable()]
     public class ewtablelayoutpanelbase : System.Windows.Forms.TableLayoutPanel
     {
+        private bool _bFondoDegradado = false;
+        private Color _cColorDegradadoInicial = SystemColors.ControlLightLight;
+        private Color _cColorDegradadoFinal = SystemColors.ControlLight;
+        private LinearGradientMode _eDireccionDegradado = LinearGradientMode.Vertical;
+
         private bool _bAplicarEstilos = true;
         [Bindable(false)]
         [Category("Varios_Apariencia")]
@@ -30,12 +37,64 @@
             set { _bAplicarEstilos = value; }
         }
 
+        // The setters below also invalidate the children, because transparent ones copy this
+        // panel's background.
+        [Category("Varios_Apariencia")]
+        [DefaultValue(false)]
+        [Description("Indica si en ejecución se pinta un degradado en lugar del fondo transparente.")]
+        [DisplayName("Fondo degradado")]
+        public bool _FondoDegradado
+        {
+            get { return _bFondoDegradado; }
+            set { _bFondoDegradado = value; Invalidate(true); }
+        }
+
+        [Category("Varios_Apariencia")]
+        [DefaultValue(typeof(Color), "ControlLightLight")]
+        [Description("Color en el que empieza el degradado del fondo.")]
+        [DisplayName("Color inicial del degradado")]
+        public Color _ColorDegradadoInicial
+        {
+            get { return _cColorDegradadoInicial; }
+            set { _cColorDegradadoInicial = value; Invalidate(true); }
+        }
+
+        [Category("Varios_Apariencia")]
+        [DefaultValue(typeof(Color), "ControlLight")]
+        [Description("Color en el que termina el degradado del fondo.")]
+        [DisplayName("Color final del degradado")]
+        public Color _ColorDegradadoFinal
+        {
+            get { return _cColorDegradadoFinal; }
+            set { _cColorDegradadoFinal = value; Invalidate(true); }
+        }
+
+        [Category("Varios_Apariencia")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        [Description("Dirección del degradado del fondo.")]
+        [DisplayName("Dirección del degradado")]
+        public LinearGradientMode _DireccionDegradado
+        {
+            get { return _eDireccionDegradado; }
+            set { _eDireccionDegradado = value; Invalidate(true); }
+        }
+
         public ewtablelayoutpanelbase()
         {
             // Outside design mode the font is set to 9.5 pt Segoe UI.
             if (!this.DesignMode)
             {
                 Font = new Font("Segoe UI", (float)9.5);
+            }
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // The gradient spans the whole panel, so a new size changes every pixel of it.
+            if (_FondoDegradado)
+            {
+                Invalidate(true);
             }
         }
 
@@ -56,11 +115,9 @@
                 // A null argument or a cleared _AplicarEstilos flag draws nothing.
                 if ((pevent != null) && (_AplicarEstilos))
                 {
-                    if (this.DesignMode)
+                    if (this.DesignMode || _FondoDegradado)
                     {
-                        LinearGradientBrush brush = new LinearGradientBrush(this.Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical);
-                        pevent.Graphics.FillRectangle(brush, this.Bounds);
-                        brush.Dispose();
+                        PintarDegradado(pevent.Graphics);
                     }
                     else
                     {
@@ -80,6 +137,20 @@
 
         }
 
+        private void PintarDegradado(Graphics g)
+        {
+            // Client coordinates start at the panel's own corner, wherever it sits in its parent.
+            Rectangle rect = this.ClientRectangle;
+            // LinearGradientBrush throws on a rectangle without width or height.
+            if ((rect.Width > 0) && (rect.Height > 0))
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, _ColorDegradadoInicial, _ColorDegradadoFinal, _DireccionDegradado))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+        }
+
         protected void PaintTransparentBackground(Graphics g, Rectangle clipRect)
         {
             if (Parent != null)
@@ -95,7 +166,8 @@
                 try
                 {
                     // Shifting by minus Location makes the parent's drawing, done in parent
-                    // coordinates, line up with this panel's origin.
+                    // coordinates, line up with this panel's origin. If the parent paints a
+                    // gradient, the slice of it behind this panel is what gets drawn.
                     g.TranslateTransform(-Location.X, -Location.Y);
                     InvokePaintBackground(Parent, e);
 
@@ -114,9 +186,7 @@
             else
             {
                 // With no parent there is nothing to copy, so the gradient is drawn instead.
-                LinearGradientBrush brush = new LinearGradientBrush(this.Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, LinearGradientMode.Vertical);
-                g.FillRectangle(brush, this.Bounds);
-                brush.Dispose();
+                PintarDegradado(g);
             }
         }
 
